The daily pick board only shows its reset countdown once every card has been opened. A player who has used up the free picks but still has closed cards sees no reset time, and if the game stays open past that time the board is not renewed until the next launch. The countdown should be shown whenever the board is, and should stay right after the game returns from the background or the board is reopened. When the reset time passes with cards still closed, the board should say so and renew on the next button press, never underneath a card being opened.

The countdown lives in `_timeProcess`, and what matters is who starts it. In `Start` there are two cases: every entry is open, or the reset is already due. A board with at least one closed entry and time left on the clock falls through both, so nothing writes `_labelTime` and nothing watches for the reset. `_SetPickCountFunctionDecrease` starts the coroutine too, but again only when no entry is left unopened.

That middle case is a normal one. Free picks are shown out of 3 and the board holds more cards than that, so a player who has spent them typically still has closed cards. This is exactly when the time of the next free picks is useful, and it is when the label stays silent. Take a board with some cards closed and `_timeCount` at two hours. `checker` is true and `TotalSeconds` is 7200, so `Start` launches no coroutine. With the new lines the count starts, its first tick takes off a second, and the label reads 1시59분59초 after its prefix.

The simplest idea is to start the coroutine unconditionally and leave the rest alone. I don't want that, because the tail of `_timeProcess` redeals the board as soon as the count reaches zero. On a fully opened board that is harmless enough, but on a part-opened one it could swap entries while the player is choosing a card or watching a rewarded video. In the video case the reward calls `_SettingReward`, which would then put the pick count at 1 just after the reset had restored 3.

So I separate counting from resetting. At zero the coroutine asks whether any entry is still closed. If none is, it resets as it does today. If some are, it writes 리셋 가능 to the label and ends, leaving the cards alone. The reset itself becomes its own method, `_ResetDue`, which keeps the existing test on `_timeCount` and so does nothing while time remains. Once it has redealt, it starts the countdown to the following reset, so a fresh board shows its time as well.

The button press is the natural moment for a waiting board to renew. `_Active` refreshes the remaining time through `_PicktimeProcess` and then calls `_ResetDue`, before it looks at open entries or the pick count. Consider a board with zero free picks, four closed cards and a reset that passed ten minutes ago. Today the press goes straight to the rewarded video. With the change the board is redealt, the pick count becomes 3, and the press carries on to activate the slots. If `_managerstate` is `OPENING`, the reset is skipped and the press behaves as it does now. I rely on that state being left again once a pick finishes, which `cPick` probably takes care of and which is worth checking.

The behaviour at launch has to stay put. A reset already due when `Start` runs is made at once today, closed cards or not, because the coroutine skips its loop. I keep that by calling `_ResetDue` directly when `_timeCount` is at or below zero, and starting the countdown otherwise. The greyed button sprite for a fully opened board is still set first, and the reset turns it back as before.

The last card needs care. When it is opened, `_SetPickCountFunctionDecrease` starts the coroutine. If the count had already run out, that call would find every entry open and redeal synchronously, while the card is still in the middle of handling its own entry. `cPick` compares its entry with the first prize around that point, so a redeal there could hand it the wrong one. I therefore start the count from that method only when time is left. Otherwise the label keeps saying that a reset is available and the next press makes it, even though the button looks grey.

Starting the coroutine from more places means two could run side by side and take off two seconds per tick. A small counter, `_timeRun`, settles this: each call takes the next number, and after each wait a coroutine whose number is no longer current stops. I prefer this to refusing a start while a flag is set. Unity ends coroutines when their object is deactivated without running any cleanup, so a flag could stay set with nothing counting.

Deactivation also matters in its own right. `_Close` hands `_rootGameobj` to `cPopupAndBackKey`, which probably deactivates it, and `Start` does not run a second time. `OnEnable` therefore refreshes the time and starts the count again. On the first activation it runs before `Start`, when `_listDB` is still empty, so it returns early and leaves the setup to `Start`.

The count only moves while the game runs, since it subtracts a second after each `WaitForSeconds(1)`. That gap grows in importance once the label is on screen all session. With two hours left and the game in the background for thirty minutes, the label would return still showing close to two hours. `OnApplicationPause` refreshes `_timeCount` on return, and the running coroutine goes on from about an hour and a half. If the reset passed meanwhile, the loop ends and the usual choice at zero follows.

Existing callers keep their signatures: `_SettingReward`, `_RewordActive`, `_GetFirstPrize` and the rest are untouched, and so are the PlayerPrefs keys and what they store. Two things do become noticeable: `_labelTime` has text on a part-opened board, and `_Active` can redeal one. The comments that say the countdown belongs only to a fully opened board need to follow.

Tests should pin down the rule at zero from both sides. A part-opened board whose count runs out keeps its dealt entries and shows the ready text, and a press then redeals it with three picks. A fully opened board still resets on its own. I would also check that a part-opened board with time left shows a countdown right after `Start`, that opening the last card after the time has passed does not redeal during that call, and that reopening the board leaves only one count running.

@@ -4,8 +4,9 @@
  * cPickDB entries with their tiers, and _SlotInit then deals them to the slots and saves which
  * entry each slot got. Free picks are counted in the shop manager and mirrored in PlayerPrefs;
  * when none are left, activating the board goes through a rewarded video instead. A countdown to
- * the next reset, at 06:00 in UTC plus nine hours, runs once every entry is opened or the reset
- * time has passed. At zero it clears and redeals the board and restores three free picks.
+ * the next reset, at 06:00 in UTC plus nine hours, runs while the board is active. At zero a fully
+ * opened board is cleared and redealt with three free picks, while a part-opened one waits for the
+ * next press of its button or the next start.
  */
 using UnityEngine;
 using System.Collections;
@@ -492,6 +493,11 @@
 
 	private System.TimeSpan _constSeconds = new System.TimeSpan(0, 0, 1);
 
+	/// <summary>
+	/// Number of the latest _timeProcess call; an older one still running stops when it differs.
+	/// </summary>
+	private int _timeRun = 0;
+
 	public GameObject _rootGameobj;
 
 	public UILabel		_labelpickCount;
@@ -542,17 +548,15 @@
 			}
 		}
 
-		// A fully opened board starts the countdown; otherwise it starts only when the reset is
-		// already due, and then _timeProcess skips its loop and resets at once.
 		if(!checker)
-		{
 			_activeButtonSprite.spriteName = "UpgreadNot";
+
+		// A reset already due is made at once, even with entries still unopened; otherwise the
+		// countdown to it starts on every board.
+		if(_timeCount.TotalSeconds <= 0)
+			_ResetDue();
+		else
 			StartCoroutine(_timeProcess());
-		}
-		else if(_timeCount.TotalSeconds <= 0)
-		{
-			StartCoroutine(_timeProcess());
-		}
 
 
 
@@ -606,10 +610,13 @@
 
 	/// <summary>
 	/// Subtracts one second per tick and shows whole total hours, so 25 h 3 m 4 s left shows 25
-	/// hours rather than a day; at zero it resets the board.
+	/// hours rather than a day; at zero it resets a fully opened board, and only marks a
+	/// part-opened one as ready so that no card changes under the player.
 	/// </summary>
 	IEnumerator _timeProcess()
 	{
+		int run = ++_timeRun;
+
 		while(_timeCount.TotalSeconds > 0)
 		{
 			_timeCount = _timeCount.Add(-_constSeconds);
@@ -617,8 +624,23 @@
 			_labelTime.text = string.Format("{0}{1}{2}{3}{4}{5}{6}","리셋시간 : ",(int)_timeCount.TotalHours,"시",_timeCount.Minutes,"분",_timeCount.Seconds,"초");
 			
 			yield return new WaitForSeconds(1);
-		}
-
+
+			if(run != _timeRun)
+				yield break;
+		}
+
+		if(_listDB.Exists(db => !db._IsOpen()))
+			_labelTime.text = "리셋 가능";
+		else
+			_ResetDue();
+	}
+
+	/// <summary>
+	/// Redeals the board, restores the free picks and starts the next countdown once _timeCount has
+	/// run out; does nothing while time is left.
+	/// </summary>
+	private void _ResetDue()
+	{
 		if(_timeCount.TotalSeconds <= 0)
 		{
 			string tagingTime = _eDateKey.NowTime.ToString();
@@ -654,7 +676,31 @@
 			_labelpickCount.text = string.Format("{0}{1}{2}","무료뽑기(",cManagerMainScene._GetInst()._shopManager._pickcount,"/3)");
 
 			_activeButtonSprite.spriteName = "Upgread";
-		}
+
+			StartCoroutine(_timeProcess());
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the board ends its coroutine, so the countdown starts again here; on the first
+	/// activation the entries are not built yet and Start does it.
+	/// </summary>
+	void OnEnable()
+	{
+		if(_listDB.Count == 0)
+			return;
+
+		_PicktimeProcess();
+		StartCoroutine(_timeProcess());
+	}
+
+	/// <summary>
+	/// No tick runs in the background, so the time left is read again on return.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused && _listDB.Count > 0)
+			_PicktimeProcess();
 	}
 
 	public void _Close()
@@ -674,12 +720,17 @@
 	}
 
 	/// <summary>
-	/// Only greys the button when every entry is open; with no free picks it passes this manager in
+	/// First makes a reset that has come due, unless a pick is being opened. Then it only greys the
+	/// button when every entry is open; with no free picks it passes this manager in
 	/// a cRewardPick to cRoot's _GetAbsManager()._ShowVideo, and otherwise it activates every slot.
 	/// </summary>
 	public void _Active()
 	{
 		cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
+
+		_PicktimeProcess();
+		if(_managerstate != _ePickState.OPENING)
+			_ResetDue();
 
 		bool checker = false;
 		for(int i = 0; i < _listDB.Count; ++i)
@@ -736,7 +787,8 @@
 	/// <summary>
 	/// Spends one free pick and saves the count: from 1 it drops to 0, the label first shows 0/3,
 	/// then the inner branch swaps in the video text and turns both animators off; at 0 or below
-	/// nothing is spent. If every entry is open afterwards, the countdown starts.
+	/// nothing is spent. If every entry is open afterwards, the countdown starts anew unless it has
+	/// already run out.
 	/// </summary>
 	public void _SetPickCountFunctionDecrease()
 	{
@@ -782,7 +834,10 @@
 		if(!checker)
 		{
 			_activeButtonSprite.spriteName = "UpgreadNot";
-			StartCoroutine(_timeProcess());
+			// With no time left the reset waits for the button, so the card being opened keeps its
+			// entry.
+			if(_timeCount.TotalSeconds > 0)
+				StartCoroutine(_timeProcess());
 		}
 
 	}
